The system tests only half cover refresh. They show that an unchanged refresh keeps the same System and that deleting a file drops its entry. They never show that a producer written after the first scan is picked up, that an open system stays open and keeps its instance when the list grows, or that a system found again after being dropped or cleared is a fresh object. The interface list has the same gaps around refresh and reopening. These are the cases where a search-path rescan most easily breaks, so they need explicit tests.

The suite has four tests. FindsTheProducersOfTheSearchPath writes two producers, checks the keys and the System properties, and refreshes once with nothing changed to prove the instance is kept. It then deletes `first` and refreshes to prove the entry goes away. Last it clears, refreshes, forces finalization and opens the refound `second.cti` to prove that a cleared System does not unload its replacement. Every check goes in one direction: entries are kept or removed. Nothing ever arrives after the first scan.

That is the weak spot. A rescan of a search path has three outcomes: an unchanged file, a vanished file and a new file. A Refresh that only reconciles existing keys would pass every present check and still never show a producer copied into the folder later. The same holds for an existing System that an implementation might rebuild as a side effect of adding a neighbour. The header comment says Refresh "keeps the existing System objects", but only the case with no other change tests that claim.

I am adding cases and tightening existing sequences. I am not restructuring anything. Inside FindsTheProducersOfTheSearchPath I take a reference to `second` before the delete. After that refresh the test asserts that `second` is still the same object and that `find("first.cti").Value` is now null. Then I write `first` again with `rig.Producer("first", "SN1 CamA")` and refresh. The keys become `first.cti` and `second.cti` in sorted order, and `list["first.cti"]` is a different object from the dropped `sys`. Its PathName still equals `Path.GetFullPath(first)`, because Rig writes into the same folder under the same name. This shows that a dropped entry really is forgotten and not quietly brought back.

Here is an example with concrete values. Today, after the delete, the test sees keys `{ "second.cti" }` and stops there. With the new lines the list moves from `{ "second.cti" }` back to `{ "first.cti", "second.cti" }` on the next refresh, and `Assert.NotSame(sys, list["first.cti"])` holds. If Refresh reused a cached object for a returning file name, that assertion would fail. The test would then expose a stale System pointing at a producer that was unloaded.

The Clear branch of that test also gains checks. After `list.Clear()` the count is 0. After the refresh that follows, the count is 2, because both files now exist. The refound `second.cti` is not the `second` captured earlier. The existing comment already says "the system found again", and this makes the identity part of it explicit. The GC.Collect and Open/Close lines after it stay as they are. The comment about forcing the cleared System objects to finalize is still true, and there are now two cleared objects instead of one.

A dedicated test covers growth from nothing. In PicksUpProducersWrittenAfterTheFirstScan, `rig.Systems()` starts with an empty folder, so Count is 0 and `find("early.cti").Value` is null. It writes `early` and refreshes, which gives exactly `{ "early.cti" }`. It opens that system, writes `late` and refreshes again. The open system must keep its instance and stay open, and the new one must start closed. Its Id must be `late.cti` and its PathName must be the full path Rig returned. I open the late system and list its interfaces, which gives a count of 1, the same as in OpensASystemAndListsItsInterface with a single-entry producer. That shows a late-found system is fully usable and not a half-initialised placeholder. Both systems are closed at the end so the singleton leaves no open state for the next test.

I considered putting all of this into FindsTheProducersOfTheSearchPath. That test is already long, and its GC step depends on the exact sequence of Clear and Refresh. The empty-start case and the open-during-refresh case would get tangled with it. A separate test also gives a failure message that says which behaviour broke.

LoadsAProducerByPathAndAddsIt gets the mirror of the Clear case. `byhand.cti` is written by `rig.Producer`, so it is probably in the rig's search folder. After `list.Clear()`, which closes it, a `list.Refresh()` should find the file again, as an object that is not `sys` and is closed. That pins down that Clear does not leave a hand-added System behind to be reused. If Rig turns out to write hand-loaded producers outside the search path, this assertion is the one to revisit. I expect it does not, since every producer in these tests goes through the same helper.

The interface side has the same shape of gap. OpensASystemAndListsItsInterface lists the interfaces once, opens the one it finds, and later clears them. It never refreshes while an interface is open. Right after the ResourceInUseException check I refresh again with `Refresh(100)`. The count stays 1, `find(id).Value` is the same `ifc`, and `ifc.IsOpen` is still true. Only after that does the existing Close run, so the later `Assert.False(ifc.IsOpen)` still checks the same object.

The close and reopen sequence also gets checks. The test already proves that interfaces cannot be listed before the first Open. After `sys.Close()` it should be just as impossible, so the same `NotInitializedException` is expected from `sys.Interfaces.Refresh(100)`. After the reopen, a refresh lists exactly `{ id }` again. The entry is not the old `ifc`, which was cleared and closed, and it is not open. This catches an interface list that hands back a dead Interface from before the system was closed.

One edge case needs care. `Interfaces.Keys` is compared with `new[] { id }` through Assert.Equal on sequences, the same way the system list's Keys are compared, so the element type only needs to be string. The system key comparisons that can hold more than one key use `OrderBy(k => k)`, as the existing lines do, because the list is keyed and its enumeration order is not promised. The single-key comparisons match the existing `new[] { "second.cti" }` style.

The header comment describes the contract, so it has to say the new things. Refresh picks up producer files written since the last scan. A system found again after being dropped or cleared is a new object. Refreshing the interfaces of an open system keeps the Interface objects and their open state, and a closed system cannot list them. The final sentence about node maps stays as it is.

No existing assertion is removed or loosened. Every call I use except Assert.NotSame is already in these tests: Producer, Systems, Refresh, Keys, Count, find, the indexer, Open, Close, IsOpen, Interfaces.Refresh with 100, find on interfaces, and the same exception types. The only standard-library additions are more uses of Path.GetFullPath and Enumerable.OrderBy, which the file already imports.

@@ -1,7 +1,10 @@
 /*
  * Checks how producer files are found and loaded as systems, and how systems and their interfaces
  * open and close. SystemList is a singleton keyed by file name. Refresh keeps the existing System
- * objects, drops systems whose file has gone, and Clear closes what it removes. The last test
+ * objects, picks up producer files written since the last scan, drops systems whose file has gone,
+ * and Clear closes what it removes. A system found again after its entry was dropped or cleared is
+ * a new object. Refreshing the interfaces of an open system keeps the Interface objects and their
+ * open state, and a closed system cannot list them. The last test
  * checks that the system, interface and device each expose their own node map whose values match
  * the matching properties.
  */
@@ -48,21 +51,76 @@
                 list.Refresh();
                 Assert.Same(sys, list["first.cti"]);
 
+                BGAPI2.System second = list["second.cti"];
                 File.Delete(first);
                 // Once its file is deleted, the producer drops out of the list on the next
-                // refresh.
+                // refresh, while the system whose file is still there keeps its instance.
                 list.Refresh();
                 Assert.Equal(new[] { "second.cti" }, list.Keys);
+                Assert.Same(second, list["second.cti"]);
+                Assert.Null(list.find("first.cti").Value);
+
+                // Writing the file again brings the producer back on the next refresh, as a new
+                // System rather than the one that was dropped.
+                rig.Producer("first", "SN1 CamA");
+                list.Refresh();
+                Assert.Equal(new[] { "first.cti", "second.cti" }, list.Keys.OrderBy(k => k));
+                Assert.NotSame(sys, list["first.cti"]);
+                Assert.Equal(Path.GetFullPath(first), list["first.cti"].PathName);
 
                 // after Clear, the system found again is not unloaded by the one cleared
                 list.Clear();
-                list.Refresh();
+                Assert.Equal(0, list.Count);
+                list.Refresh();
+                Assert.Equal(2, list.Count);
+                Assert.NotSame(second, list["second.cti"]);
                 // Forcing the cleared System objects to finalize before opening the refound one
                 // shows their cleanup does not unload it.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 list["second.cti"].Open();
                 list["second.cti"].Close();
+            }
+        }
+
+        [Fact]
+        public void PicksUpProducersWrittenAfterTheFirstScan()
+        {
+            using (Rig rig = new Rig())
+            {
+                // With no producer in the folder the list starts out empty.
+                SystemList list = rig.Systems();
+                Assert.Equal(0, list.Count);
+                Assert.Null(list.find("early.cti").Value);
+
+                string early = rig.Producer("early", "SN1");
+                list.Refresh();
+                Assert.Equal(new[] { "early.cti" }, list.Keys);
+                BGAPI2.System sys = list["early.cti"];
+                sys.Open();
+
+                // A producer written while another system is open is added next to it; the open
+                // system keeps its instance and stays open, the new one starts closed.
+                string late = rig.Producer("late", "SN2 CamB");
+                list.Refresh();
+                Assert.Equal(new[] { "early.cti", "late.cti" }, list.Keys.OrderBy(k => k));
+                Assert.Same(sys, list["early.cti"]);
+                Assert.True(sys.IsOpen);
+                BGAPI2.System added = list.find("late.cti").Value;
+                Assert.Same(added, list["late.cti"]);
+                Assert.False(added.IsOpen);
+                Assert.Equal("late.cti", added.Id);
+                Assert.Equal(Path.GetFullPath(late), added.PathName);
+                Assert.Equal(Path.GetFullPath(early), sys.PathName);
+
+                // The system found late opens and lists its interface like any other.
+                added.Open();
+                added.Interfaces.Refresh(100);
+                Assert.Equal(1, added.Interfaces.Count);
+                added.Close();
+                sys.Close();
+                Assert.False(added.IsOpen);
+                Assert.False(sys.IsOpen);
             }
         }
 
@@ -84,6 +142,12 @@
                 list.Clear();
                 Assert.Equal(0, list.Count);
                 Assert.False(sys.IsOpen);
+
+                // The file is still in the folder, so a refresh finds it again as a new, closed
+                // System.
+                list.Refresh();
+                Assert.NotSame(sys, list["byhand.cti"]);
+                Assert.False(list["byhand.cti"].IsOpen);
 
                 // A path that does not exist fails in the constructor, and the error text names
                 // the file.
@@ -119,6 +183,11 @@
                 Assert.Equal(name, ifc.DisplayName);
                 Assert.Equal(type, ifc.TLType);
                 Assert.Throws<ResourceInUseException>(() => ifc.Open());
+                // Listing the interfaces again keeps the open Interface object and its state.
+                sys.Interfaces.Refresh(100);
+                Assert.Equal(1, sys.Interfaces.Count);
+                Assert.Same(ifc, sys.Interfaces.find(id).Value);
+                Assert.True(ifc.IsOpen);
                 ifc.Close();
                 Assert.False(ifc.IsOpen);
 
@@ -126,9 +195,17 @@
                 Assert.Equal(0, sys.Interfaces.Count);
                 sys.Close();
                 Assert.False(sys.IsOpen);
+                // Once closed, the system can no longer list interfaces.
+                Assert.Throws<NotInitializedException>(() => sys.Interfaces.Refresh(100));
                 // A closed system can be opened again.
                 sys.Open();
                 Assert.True(sys.IsOpen);
+                // The reopened system lists the same interface under the same id, as a new,
+                // closed Interface rather than the one cleared before.
+                sys.Interfaces.Refresh(100);
+                Assert.Equal(new[] { id }, sys.Interfaces.Keys);
+                Assert.NotSame(ifc, sys.Interfaces.find(id).Value);
+                Assert.False(sys.Interfaces.find(id).Value.IsOpen);
                 sys.Close();
             }
         }
